The scheduled task listing gives up too easily. If one action of a task cannot be read, the task's remaining actions are lost with it. If a task or folder is deleted while it is being read, the resulting "not found" failure is not treated as something to skip and can abort the whole listing. One unreadable item should cost only itself, so uninstall leftovers are judged on as complete a list as possible.

Two weaknesses here have the same effect: a small failure costs more than the item that failed. The first is in the loop over a task's actions. The only handler near it belongs to the whole task, so an exception from action.Type, action.Path or action.Arguments leaves the loop and every later action of that task goes unread. Rows already added stay, so the task ends up half listed with no sign that anything is missing.

The second is in the Com filter, which decides what counts as a skippable failure. It accepts COMException, UnauthorizedAccessException, InvalidCastException and RuntimeBinderException. COM interop does not report every failed call as a COMException, though: well-known result codes become ordinary .NET exceptions. Access denied becomes UnauthorizedAccessException, which is already accounted for, but 0x80070002 becomes FileNotFoundException and 0x80070003 becomes DirectoryNotFoundException. Those are the natural results when a task or folder disappears between being enumerated and being read, and the filter rejects both.

Take a task with three exec actions, a.exe, b.exe and c.exe, where reading the second one's Path throws a COMException. At present only the a.exe row is produced; with a handler around each action, a.exe and c.exe both appear. Now take a task deleted just before task.Path is read, giving a FileNotFoundException. Today Com returns false, the task's handler does not apply and the exception travels outwards, probably as far as the caller of Read, since the outer handlers appear to share this filter. LeftoverGatherer and SystemReaders both consume the result of Read directly, so they would get an exception in place of a list. With IOException accepted, that task is skipped and reading goes on.

I put the new handler inside the action loop and keep the one around the task, because task.Path, task.Definition and the enumeration itself can still fail, and then there is no single action to skip. In the filter I accept IOException, the common base of the two "not found" types, which also takes in FileLoadException, the type interop uses for some file results such as a sharing violation. Catching every Exception would be shorter, but it would hide programming mistakes such as a NullReferenceException, and the filter exists precisely to keep those visible. The continue statements work unchanged inside a try block, and the quoting of program paths and the order of rows are untouched.

Callers can notice two things: a task with one bad action may now yield more rows than before, and a vanished task no longer surfaces as an exception. A test should pin down that a failing middle action leaves its neighbours listed, that FileNotFoundException and DirectoryNotFoundException are skipped, and that an unrelated exception such as NullReferenceException still gets through. Com is private and the objects are late bound, so such a test probably needs stand-in objects and some way in; I would check that separately.

@@ -47,14 +47,20 @@
                     string path = task.Path;
                     foreach (dynamic action in (System.Collections.IEnumerable)task.Definition.Actions)
                     {
-                        if ((int)action.Type != TaskActionExec) continue;
-                        string program = action.Path ?? "";
-                        string arguments = action.Arguments ?? "";
-                        if (program.Length == 0) continue;
-                        // A program path with spaces is quoted so the command reads back as
-                        // program plus arguments.
-                        var command = program.Contains(' ') && !program.StartsWith('"') ? $"\"{program}\"" : program;
-                        result.Add((path, arguments.Length > 0 ? command + " " + arguments : command));
+                        // An action that cannot be read costs only itself; the task's other
+                        // actions are still listed.
+                        try
+                        {
+                            if ((int)action.Type != TaskActionExec) continue;
+                            string program = action.Path ?? "";
+                            string arguments = action.Arguments ?? "";
+                            if (program.Length == 0) continue;
+                            // A program path with spaces is quoted so the command reads back as
+                            // program plus arguments.
+                            var command = program.Contains(' ') && !program.StartsWith('"') ? $"\"{program}\"" : program;
+                            result.Add((path, arguments.Length > 0 ? command + " " + arguments : command));
+                        }
+                        catch (Exception ex) when (Com(ex)) { }
                     }
                 }
                 catch (Exception ex) when (Com(ex)) { }
@@ -71,7 +77,12 @@
         catch (Exception ex) when (Com(ex)) { }
     }
 
+    // The failures that mean "skip this item". COM interop does not raise COMException for every
+    // failed call: access denied arrives as UnauthorizedAccessException, and a task or folder
+    // deleted while it is being read arrives as FileNotFoundException or
+    // DirectoryNotFoundException, both of them IOException.
     private static bool Com(Exception ex) =>
         ex is COMException or UnauthorizedAccessException or InvalidCastException
+            or System.IO.IOException
             or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException;
 }
